The blacklist scenario tests repeat themselves. Each expected lobby log line or blacklist file entry is a separate check against the same text. The location of the saved blacklist is also spelled out in two tests, and only one of them evens out line endings. When several expected lines are missing, a test stops at the first and hides the rest. Please tidy this so each scenario states its expected lines once, as a group, the saved file is read the same way everywhere, and a failure shows every missing line. Every text checked today must still be checked.

The two larger scenarios each pull the lobby log into a local and then run a column of Assert.Contains calls over it, five in the kicking scenario and four in the one that covers warning as client and banning as host. The kicking scenario does the same again with four calls over the saved blacklist. In each column the only thing that varies is the expected text. The call and the haystack are repeated on every line, so what the scenario actually claims is harder to see than it should be.

The repetition also has a practical cost. Assert.Contains throws as soon as its text is absent, so the checks below it never run. Suppose the log lacks both "KICK     Bob (actor 2)" and the "BLACKLIST kicking" line for actor 5. Under the present lines the test fails on the first and says nothing about the second, and whoever is fixing it learns of the other only after another run. These are scenarios where one broken step probably upsets several lines at once, so seeing all the missing ones together is worth having.

The second awkwardness is the file read. Both tests call run.Read with "BepInEx/config" and "BadScoutWatcher.blacklist.txt", but only the later one follows it with Replace("\r", ""). That is not a fault today, because the kicking scenario looks for fragments that sit inside a single line. It is a trap for the next person, though: an expectation spanning two entries, added beside those fragments, would pass or fail depending on the line endings in the file.

I want two small private helpers at the end of the class. AssertContainsAll takes the text and any number of expected parts, and hands them to xUnit's Assert.All with Assert.Contains as the check for each. ReadBlacklist holds the folder, the file name and the line ending replacement in one place. A plain foreach around Assert.Contains would remove the same duplication but would still stop at the first miss. Assert.All visits every item and reports all the failures together, so for the example above both missing log lines show up in one failure. The behaviour for a passing run is the same, since each part still has to be found.

I considered going further and building the expected lines from pieces, such as an actor and a reason. I decided against it because the whole log line as a literal is easy to search for and shows the spacing exactly, as in the KICK line with its run of blanks. Keeping the literals untouched also makes it simple to confirm that no expectation is lost. The short pairs over run.Output stay as individual assertions, since grouping two short lines gains little, and the DoesNotContain checks stay as they are because they state the opposite claim.

For the file, take content of "P|76561190000000007|Ned|2026-01-02\r\nM|Glow Trail\r\n". The present line strips the carriage returns and finds the expected two-entry text, and ReadBlacklist yields the same string, so the result is identical. With plain "\n" endings nothing is replaced and the result is again the same. In the kicking scenario the replacement is new, but none of the four fragments contains a carriage return, so a fragment found within a line today is still found afterwards.

One edge to know about is that AssertContainsAll with no expected parts passes without checking anything. Every call here lists its parts literally, so I don't think it needs a guard. What I have to verify by reading is that all five and four log texts and all four file fragments survive character for character, and that the checks for the absent lines still run against the same log. No further test is needed, because these scenarios exercise both helpers themselves.

@@ -18,19 +18,20 @@
             // messages go to the console output, not to the lobby log.
             Assert.Contains("No player with that name is in the lobby.", run.Output);
             Assert.Contains("More than one player here has that name.", run.Output);
-            Assert.Contains("BLACKLIST added Bob", log);
-            Assert.Contains("KICK     Bob (actor 2)", log);
-            Assert.Contains("BLACKLIST kicking Zed (actor 6) | blacklisted player", log);
-            Assert.Contains("BLACKLIST kicking Ace (actor 5) | blacklisted mod: Glow Trail 1.2.0", log);
-            Assert.Contains("BLACKLIST kicking Sam (actor 3) | blacklisted player", log);
+            AssertContainsAll(log,
+                "BLACKLIST added Bob",
+                "KICK     Bob (actor 2)",
+                "BLACKLIST kicking Zed (actor 6) | blacklisted player",
+                "BLACKLIST kicking Ace (actor 5) | blacklisted mod: Glow Trail 1.2.0",
+                "BLACKLIST kicking Sam (actor 3) | blacklisted player");
             // From the first BLACKLIST line on, the log must never name the Sam who is actor 4, so
             // only actor 3 is removed.
             Assert.DoesNotContain("Sam (actor 4) |", log.Substring(log.IndexOf("BLACKLIST")));
-            string file = run.Read("BepInEx/config", "BadScoutWatcher.blacklist.txt");
-            Assert.Contains("P|76561190000000002|Bob|", file);
-            Assert.Contains("P|76561190000000009|Zed|", file);
-            Assert.Contains("P|76561190000000003|Sam|", file);
-            Assert.Contains("M|Glow Trail 1.2.0", file);
+            AssertContainsAll(ReadBlacklist(run),
+                "P|76561190000000002|Bob|",
+                "P|76561190000000009|Zed|",
+                "P|76561190000000003|Sam|",
+                "M|Glow Trail 1.2.0");
         }
 
         [Fact]
@@ -40,13 +41,14 @@
             string log = run.LobbyLog;
             // While this side is a client, a listed player or mod is only logged with the reason
             // it stays; the BAN lines below come when the host acts on the same file.
-            Assert.Contains("BLACKLIST Ned (actor 3) | blacklisted player | not removed: only the host can remove players", log);
-            Assert.Contains("BLACKLIST Ace (actor 4) | blacklisted mod: Glow Trail 1.2.0 | not removed", log);
-            Assert.Contains("BAN      Ned (actor 3)", log);
-            Assert.Contains("BAN      Ace (actor 4)", log);
+            AssertContainsAll(log,
+                "BLACKLIST Ned (actor 3) | blacklisted player | not removed: only the host can remove players",
+                "BLACKLIST Ace (actor 4) | blacklisted mod: Glow Trail 1.2.0 | not removed",
+                "BAN      Ned (actor 3)",
+                "BAN      Ace (actor 4)");
             Assert.DoesNotContain("Bob (actor 5) | blacklisted", log);
             // Written back in its format: the name follows the player, the unknown line is dropped.
-            Assert.Contains("P|76561190000000007|Ned|2026-01-02\nM|Glow Trail\n", run.Read("BepInEx/config", "BadScoutWatcher.blacklist.txt").Replace("\r", ""));
+            Assert.Contains("P|76561190000000007|Ned|2026-01-02\nM|Glow Trail\n", ReadBlacklist(run));
         }
 
         [Fact]
@@ -59,5 +61,17 @@
             Assert.Contains("ModsEnabled = false", run.Output);
             Assert.DoesNotContain("BLACKLIST", run.LobbyLog);
         }
+
+        // The saved blacklist without carriage returns, so expected text can span lines with \n.
+        private static string ReadBlacklist(HostRun run)
+        {
+            return run.Read("BepInEx/config", "BadScoutWatcher.blacklist.txt").Replace("\r", "");
+        }
+
+        // Checks every expected part, so one failure reports all the missing ones together.
+        private static void AssertContainsAll(string text, params string[] expected)
+        {
+            Assert.All(expected, part => Assert.Contains(part, text));
+        }
     }
 }
